With the no-PESEL flag off, the questionnaire check accepts any text as a PESEL, so a number with a missing digit goes through. An entered PESEL that is not exactly 11 digits should be rejected on all three questionnaires, even when another document type is chosen.

With the no-PESEL flag off, the verifier only needs a PESEL or another document type, plus EuVAT when NIP is chosen. That settles whether an identifier is present, not whether it can be one. A PESEL of "1234567890", one digit short, counts as present, so with no other rule broken the row passes. This verifier is added to the session for new employees, data changes and contractor statements, so the same gap exists in all three.

I want one rule ahead of the per-type branches instead of another condition repeated in each of them. The only type-specific part is reading NiePosiadaPESEL and PESEL from the concrete row; the format test and the failure are then shared. Failing works the way the class already does it: store a message in Desc and return false. I reuse Strings.Ver_PeselVeryfik so that no new resource is needed, though its wording still has to be checked, since it now also covers a PESEL that is present but malformed.

An empty or null PESEL must skip the new rule, because a person may identify with another document type and the later branches decide that. A row with the flag on also skips it, so leftover text in the field does not block someone who has declared having no PESEL. Choosing another document type does not excuse a malformed PESEL: the user can correct it or clear it. I leave the check digit alone, because the aim is to catch incomplete or non-numeric entries, and a stricter rule could probably block a number that was really issued that way.

With the flag off, "1234567890" now fails with the PESEL message, and so does "8501011234A". "85010112345" gets past the new rule and on to the existing ones. Spaces are not trimmed, so a padded number fails too. Questionnaires already saved with a malformed PESEL will fail the next time they are verified, which is intended. Tests should pin down these values for each of the three types, plus an empty PESEL with another document type, and a malformed PESEL with the flag on.

@@ -3,7 +3,8 @@
  * on the NiePosiadaPESEL cell. IsValid tests the row against NowyPracownik, ZmianaDanych and
  * OswiadczenieZlec in turn and applies the same rules to each. With the no-PESEL flag off, it
  * needs a PESEL or another document type, plus an EuVAT value when NIP is the chosen tax
- * identifier. With the flag on, it needs the citizenship tax number kind, the number and the
+ * identifier, and any PESEL entered must be exactly 11 digits. With the flag on, it needs the
+ * citizenship tax number kind, the number and the
  * document country. The first rule that fails stores its message in Desc, which Description
  * returns.
  */
@@ -12,6 +13,7 @@
 using Soneta.Kadry;
 using Soneta.Types;
 using System;
+using System.Text.RegularExpressions;
 
 namespace dorbenor.kwestionariusze.Verifier
 {
@@ -40,6 +42,22 @@
         protected override bool IsValid()
         {
             var kwestionariusz = Row;
+
+            // An entered PESEL must be exactly 11 digits, even if InnyTypDok is also set. An empty
+            // one is left to the branches below, and so is every row with the no-PESEL flag on.
+            string pesel = null;
+            if (kwestionariusz is NowyPracownik nowy && nowy.NiePosiadaPESEL == false)
+                pesel = nowy.PESEL;
+            else if (kwestionariusz is ZmianaDanych zmiana && zmiana.NiePosiadaPESEL == false)
+                pesel = zmiana.PESEL;
+            else if (kwestionariusz is OswiadczenieZlec zlec && zlec.NiePosiadaPESEL == false)
+                pesel = zlec.PESEL;
+
+            if (!string.IsNullOrEmpty(pesel) && !Regex.IsMatch(pesel, @"^[0-9]{11}\z"))
+            {
+                Desc = Strings.Ver_PeselVeryfik;
+                return false;
+            }
 
             if (kwestionariusz is NowyPracownik)
             {
